Every place that reads an answer from the wallet web service repeats the same judgement by hand: the response must exist, its GlobalCode must be 0, and its Message must equal a particular word such as "reversed", "pushed" or "success" in any letter case. Each copy calls ToLower on Message, so an answer that leaves Message out throws instead of simply counting as a failure. The response model should be able to say by itself whether it means success, optionally against an expected message. That gives one consistent rule and one set of message words.

Response is a plain shape with three properties: Message, GlobalCode and Data. The comment on GlobalCode already states the rule that gives it meaning. Only 0 is success, and ReverseTransaction also wants Message to be "reversed" in any letter case. The class does nothing to carry that rule out, so every caller writes it again. In the program I know of three such checks: response != null && response.Message.ToLower().Equals(...) && response.GlobalCode == 0, with "reversed", "pushed" and "success". There is also a fourth, GlobalCode-only check, response == null || response.GlobalCode != 0. The words are bare literals at each site, and the letter-case handling depends on ToLower using the current culture.

The weakness is clearest when Message is absent. Json.NET leaves a string property null when the field is missing from the answer. In that case response.Message.ToLower() throws a NullReferenceException before GlobalCode is ever looked at. An answer with GlobalCode 0 and no message should plainly count as "not the expected outcome" rather than crash the caller. The rule also lives in several places, so a future change to it means finding every copy.

I want the model to own the judgement. Response gets an instance method IsSuccess that takes an optional expected message. It returns false whenever GlobalCode is not 0. With no expected message it returns true for GlobalCode 0, which matches the GlobalCode-only check. With an expected message it also requires Message to be non-null and equal to it under StringComparison.OrdinalIgnoreCase. Callers almost always hold a reference that may be null, so a static Succeeded(response, expectedMessage) wraps the null check and lets one expression replace the whole condition. The three words become public constants on Response, named MessageReversed, MessagePushed and MessageSuccess, so callers stop repeating literals.

I could have added a computed boolean property instead, such as a bare IsOk. A property would either need an ignore attribute to stay off the wire or would risk turning up in serialized JSON. The header comment warns that property names are the wire format. Methods and const fields are not touched by Json.NET, since it serializes instance properties and fields and skips static members, and constants are static. So nothing about what Global.Call parses changes. A property also could not take the expected message, which differs per call.

OrdinalIgnoreCase instead of ToLower is deliberate. It compares the same way under every culture. None of the three words contains a letter whose lower-case form differs by culture, so for today's messages the result is the same as the callers' current comparison. For future words it avoids the culture trap. Passing null as the expected message means "don't care about Message", which keeps the GlobalCode-only case in the same method. An empty string is treated as a real expectation, so it matches only an empty Message.

Take an answer with GlobalCode 0 and Message "Reversed". Today's caller expression lowercases it to "reversed", finds it equal and proceeds. Under the new lines, Response.Succeeded(response, Response.MessageReversed) also returns true. For GlobalCode 0 with Message missing, today's expression throws a NullReferenceException. The new call returns false, because Message != null fails before any comparison. For GlobalCode 3 and Message "reversed", both return false.

The GlobalCode-only path behaves the same as well. A response with GlobalCode 0 and any or no Message gives true from IsSuccess(). A null response gives false from Succeeded(null). That matches what response == null || response.GlobalCode != 0 treats as failure.

The existing callers keep compiling and behaving exactly as they do. Nothing is renamed or removed, and Message, GlobalCode and Data stay as plain auto-properties. Moving those call sites over to the new methods is worth doing next, in the files that hold them. This model change does not depend on that. The header comment gains a sentence saying Response can judge its own outcome. The GlobalCode comment now points at IsSuccess, and Message gets a note that it may be null. `using System` is needed for StringComparison.

A test should pin down the following cases. GlobalCode 0 with no expected message gives true. A non-zero GlobalCode gives false for any message. Matching works regardless of letter case, for example "PUSHED" against MessagePushed. A null Message against an expected word gives false without throwing. Succeeded on a null response gives false. A round trip through the JSON deserializer should also confirm that the constants do not interfere with parsing an answer that carries only Message, GlobalCode and Data.

Data stays outside the new rule on purpose. Callers read keys such as notifyUserObj only after deciding the answer succeeded, TranSimID after checking that Data holds TranSimIDFull, and their lookups differ per call. The success judgement covers the part every caller shares and nothing more.

@@ -3,8 +3,10 @@
  * serialized as the body of ReverseTransaction and nested inside the NotifyUser payload, and
  * Response is what Global.Call parses from every answer. Json.NET reads and writes the property
  * names exactly as declared, lower-case ones included, so renaming a property changes the wire
- * format. Amounts, dates and codes are all kept as strings.
+ * format. Amounts, dates and codes are all kept as strings. Response can also judge its own
+ * outcome, so callers need not repeat the GlobalCode and Message checks.
  */
+using System;
 using System.Collections.Generic;
 
 // The models shared with the wallet web service
@@ -65,13 +67,45 @@
 
     class Response
     {
+        /// <summary>
+        /// Message values the wallet web service answers with when a request went through. The
+        /// service may vary the letter case, so compare them through IsSuccess.
+        /// </summary>
+        public const string MessageReversed = "reversed";
+        public const string MessagePushed = "pushed";
+        public const string MessageSuccess = "success";
+
+        /// <summary>
+        /// May be missing from the answer, in which case it stays null.
+        /// </summary>
         public string Message { get; set; }
         /// <summary>
         /// Global treats only 0 as success. ReverseTransaction also requires Message to be
-        /// "reversed" in any letter case.
+        /// "reversed" in any letter case. IsSuccess combines both checks.
         /// </summary>
         public int GlobalCode { get; set; }
         public Dictionary<string, string> Data { get; set; }
+
+        /// <summary>
+        /// True when GlobalCode is 0 and, if expectedMessage is given, Message equals it in any
+        /// letter case. A null Message never matches an expected message.
+        /// </summary>
+        public bool IsSuccess(string expectedMessage = null)
+        {
+            if (GlobalCode != 0)
+                return false;
+            if (expectedMessage == null)
+                return true;
+            return Message != null && string.Equals(Message, expectedMessage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Same as IsSuccess, but also false when no response was parsed at all.
+        /// </summary>
+        public static bool Succeeded(Response response, string expectedMessage = null)
+        {
+            return response != null && response.IsSuccess(expectedMessage);
+        }
     }
 
     class NotifyUser
